The date fields on the employee record (birth, hire, termination, seniority, estimated conception, HIPAA authorization and consolidated medical report) are plain objects. Every caller wanting one must work out whether it holds a date, ISO text or nothing, and a wrong cast fails at run time.

Let callers ask the record for each of these as a calendar day. The day should be the one written in the value, without time of day and unshifted by any UTC offset. Missing values, or ones not recognised as dates, should give null. The existing properties and the record's serialized shape must stay as they are.

The seven date fields on this model, from consolidatedMedicalReportDate to seniorityDate, are all declared as object with a plain getter and setter. The header comment says why: the fields accept whatever a deserializer produces. That is convenient on the way in, but it leaves the hard part to whoever reads the value. The declared type does not say whether dateOfBirth holds a DateTime, a DateTimeOffset, a piece of text or null, and nothing in the class helps find out.

Take a dateOfBirth that arrives as the string "1990-04-12T00:00:00". Today a caller that writes a direct cast to DateTime gets an InvalidCastException, and one that uses a soft conversion to a nullable DateTime gets null, which looks just like a missing birth date. If the deserializer turns the same text into a DateTime, both work. So whether a caller is right depends on a setting far from the caller, which is the real cause of the trouble.

The obvious fix would be to retype the properties as nullable DateTime. I reject that because it moves the risk into deserialization: a value that loads today as an object could then make the whole record fail to load, and any code that assigns a string to one of these properties would stop compiling. The raw value is also worth keeping, since it is the only evidence of what was received when it cannot be read as a date. The properties therefore stay exactly as declared.

Next comes the question of properties or methods for the typed view. Extra public properties on a data class like this are usually picked up by a serializer, so a computed day would probably appear as an additional member whenever a record is written out. Methods are not treated that way. I go with one parameterless Get method per date field, named after the field, and each sits right after the field or group of fields it reads.

All seven share one private helper, ReadDay, so the rules are stated once. A DateTime gives its Date part. A DateTimeOffset gives its own Date, which is the day on its own clock. Null gives null. Anything else is turned into text and matched against two ISO shapes: a bare yyyy-MM-dd, and a date with a time to the second, an optional fraction and an optional offset. Going through ToString instead of testing for string also covers a deserializer that wraps text in its own element type, provided that type prints the text it holds.

The offset needs care. Parsing text that carries an offset straight into a DateTime usually converts it to the machine's local time, and for a birth date or hire date that can move the day. I parse into a DateTimeOffset and take its Date instead. For "1990-04-12T23:30:00-05:00" the result is 12 April 1990 on every machine, whereas a conversion to a zone at UTC would land on 13 April. The AssumeUniversal style only fills in an offset when the text has none, and since the Date is read on that same clock, it does not alter the day.

I keep the accepted text deliberately narrow. A general parse with the invariant culture would accept "12/04/1990" and read it as 4 December, although the sender may well mean 12 April. For an employee record, a plausible but wrong date is worse than none, so that text gives null. The same strictness stops numbers from being mistaken for dates: an integer 19900412 prints as digits without hyphens, matches neither shape, and also gives null.

Returning null for both a missing and an unrecognised value does merge two situations. An exception would separate them, but it would force a guard around every read of an optional field, and most of these fields are naturally empty for many people; dateOfTermination is the clearest case. A caller that needs the distinction still has it: if the raw property is not null while the day is null, something arrived that could not be read. I say in the comment on the helper which shapes are accepted, so this is not a surprise.

There is one limit I accept. If the deserializer has already converted offset text into a local DateTime before the record receives it, the original day may be lost by then, and ReadDay can only return the Date of what it is given. Which deserializer settings apply is something to check where the responses are read; it is not something the model can undo.

Dropping the time of day is intentional too. Every one of these fields is named as a date, and comparing two of them is only dependable if a stray midnight or afternoon does not take part. Anyone who wants the time can still look at the raw value.

Existing callers should not notice any of this. The service that sends audiometry data copies organizational codes and the id from the current employee, and none of those members change. ToString keeps its format. The header comment does have to change, because it says ToString is the only behavior of the class, and that stops being true. The file also needs System for the date types and System.Globalization for the culture and parsing styles.

Tests should pin down the helper through one of the methods with each kind of input: null, a DateTime with an afternoon time, a DateTimeOffset near midnight, "1990-04-12", the same day with a time, with a fraction, with a trailing Z and with the -05:00 offset, then "12/04/1990", an empty string and an integer, the last three all giving null. A second small test should set the seven fields to seven different days and check that each method returns its own, since a method wired to a neighbouring field is the likeliest slip here. A round trip through the serializer in use, showing no extra members, would guard the choice of methods over properties.

@@ -1,9 +1,12 @@
 /*
- * Holds one employee record as a data shape whose only behavior is ToString. Most fields are typed
+ * Holds one employee record as a data shape. Besides ToString, its only behavior is a set of Get
+ * methods that read the date fields as calendar days. Most fields are typed
  * object, so they accept whatever value a deserializer produces and give callers no compile-time
  * shape. Nine organizational fields use TreeMasterCode instead. EmployeeResponse carries the
  * record either singly or as a list.
  */
+using System;
+using System.Globalization;
 using Bralera.CorityIntegration.Model.Common;
 
 namespace Bralera.CorityIntegration.Model.Employee
@@ -21,6 +24,34 @@
         public object dateOfBirth { get; set; }
         public object dateOfHire { get; set; }
         public object dateOfTermination { get; set; }
+        /// <summary>
+        /// The day held in consolidatedMedicalReportDate, or null when missing or not a date.
+        /// </summary>
+        public DateTime? GetConsolidatedMedicalReportDate()
+        {
+            return ReadDay(consolidatedMedicalReportDate);
+        }
+        /// <summary>
+        /// The day held in dateOfBirth, or null when missing or not a date.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            return ReadDay(dateOfBirth);
+        }
+        /// <summary>
+        /// The day held in dateOfHire, or null when missing or not a date.
+        /// </summary>
+        public DateTime? GetDateOfHire()
+        {
+            return ReadDay(dateOfHire);
+        }
+        /// <summary>
+        /// The day held in dateOfTermination, or null when missing or not a date.
+        /// </summary>
+        public DateTime? GetDateOfTermination()
+        {
+            return ReadDay(dateOfTermination);
+        }
         /// <summary>
         /// Bools and ints default to false and 0 when absent, so absence cannot be told apart from
         /// an explicit false or 0.
@@ -41,6 +72,13 @@
         public string employeeNumber { get; set; }
         public TreeMasterCode employeeType { get; set; }
         public object estimatedConceptionDate { get; set; }
+        /// <summary>
+        /// The day held in estimatedConceptionDate, or null when missing or not a date.
+        /// </summary>
+        public DateTime? GetEstimatedConceptionDate()
+        {
+            return ReadDay(estimatedConceptionDate);
+        }
         public object ethnicGroup { get; set; }
         public string firstName { get; set; }
         public TreeMasterCode floorArea { get; set; }
@@ -56,6 +94,13 @@
         public object healthInsurance { get; set; }
         public bool hipaaAuth { get; set; }
         public object hipaaAuthDate { get; set; }
+        /// <summary>
+        /// The day held in hipaaAuthDate, or null when missing or not a date.
+        /// </summary>
+        public DateTime? GetHipaaAuthDate()
+        {
+            return ReadDay(hipaaAuthDate);
+        }
         public object homeCity { get; set; }
         public object homeCountry { get; set; }
         public object homePhone { get; set; }
@@ -108,6 +153,13 @@
         public object secondaryEmail { get; set; }
         public object secondaryPhoneNumber { get; set; }
         public object seniorityDate { get; set; }
+        /// <summary>
+        /// The day held in seniorityDate, or null when missing or not a date.
+        /// </summary>
+        public DateTime? GetSeniorityDate()
+        {
+            return ReadDay(seniorityDate);
+        }
         public object shiftCode { get; set; }
         public string ssn { get; set; }
         public object supervisor { get; set; }
@@ -145,5 +197,31 @@
         {
             return $"{id} - {firstName} {lastName}";
         }
+
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
+        /// Reads a date value, or ISO text with an optional time and offset, as a calendar day.
+        /// The offset is not applied, so the day stays the one written. Other text gives null.
+        /// </summary>
+        private static DateTime? ReadDay(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).Date;
+            }
+
+            DateTimeOffset parsed;
+            if (value != null && DateTimeOffset.TryParseExact(value.ToString(), DayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
